The service endpoint configuration can report an enabled state that contradicts the lists it holds. When two threads set the same kind of definitions at once, the list of one call can end up beside the enabled flag of the other. The match configs have a second problem: if the caller changes its list after handing it over, the stored configs change but the flag does not. Either way, endpoints can be configured while `isEnabled` says false, or the reverse. `isEnabled` should always match the lists most recently set. The existing public methods must keep their signatures.

The class keeps three lists, and for each one a volatile flag saying whether the last list set held an enabled entry. `isEnabled` reads only the flags and never looks at the lists. That is sensible for something that is probably asked often, but it means the answer is only as good as the agreement between each flag and its list. Nothing in the present code guarantees that agreement.

The first hole is in how the setters finish. `setServiceEndpointExcludeDefinitions` stores the list in field `p` of its holder and then writes `_invalidExcludeServiceEndpointEntries`. `setServiceEndpointDefinitions` does the same with `_customMatchPointDefinitions` and `_invalidCustomServiceEndpointEntries`, and the match config setter follows the same pattern. These are two separate writes with no lock around them. Volatile makes each flag write visible to other threads, but it does not bind the flag to the list written just before it.

Take two threads in `setServiceEndpointDefinitions`: thread A brings one enabled definition and thread B brings an empty list. Suppose B stores its empty list, A stores its own list, A writes true, and B finally writes false. The object now holds A's enabled definition while the custom flag is false. If the other two flags are false as well, `isEnabled` returns false although `getCustomMatchPointDefinitions` returns an enabled definition. This is not a passing glitch. It stays that way until someone calls the setter again.

The opposite order is just as possible: A stores its list, B stores the empty one, B writes false, A writes true. Then `isEnabled` is true with no custom definition behind it. That is less harmful, since it probably costs only some wasted work, but it is still wrong.

The second hole needs no threads. `setServiceEndpointMatchConfigs` works out its flag by walking the caller's list and then stores that very list. Say the caller passes a list with one disabled config. The flag becomes false, which is right. If the caller then adds an enabled config to the same list, `getServiceEndpointMatchConfigs` returns two configs, one of them enabled, while the flag remains false. Clearing a list that held an enabled config gives the reverse: an empty list and a flag that is still true.

The cause is the same in both cases: the list and the flag are one fact stored as two. So I want to store them as one. A small private class, `EntrySnapshot<T>`, holds a list and its flag in readonly fields set by the constructor. Each kind of entry gets one volatile field that refers to such a snapshot, and a setter finishes with a single reference assignment. Two racing setters then leave either A's pair or B's pair, never a mixture.

With the first example, the new lines end in one of two states. If A assigns last, the getter returns the one enabled definition and `isEnabled` is true. If B assigns last, the getter returns an empty list and the custom part of `isEnabled` is false. Which call wins is still up to timing, as it is for any two unsynchronised setters, but both results are coherent.

A lock around the two writes is the obvious alternative. It would stop the setters from mixing, but readers would have to take the lock too in order never to catch a new list beside an old flag, and `isEnabled` is the last place where I want contention. Dropping the flags and scanning the lists on every `isEnabled` call would also remove the disagreement, yet it gives up the precomputed answer and would call into every entry's rule each time. The snapshot keeps `isEnabled` down to at most three volatile reads and three booleans.

Making the list fields volatile alongside the flags would not help. There would still be two writes, and another thread could still slip in between them.

For the match configs, a single assignment is not enough, because the list in the snapshot would still belong to the caller. I copy it into a new `List<ServiceEndpointMatchConfig>` first and work out the flag from the copy, so the flag describes exactly the entries that are stored. In the second example the getter keeps returning one disabled config and `isEnabled` keeps that part false; calling the setter again with the grown list gives two configs and true. The definition setters already fill a fresh list of adapters, so they need no extra copy.

That copy is the one change a caller can notice outside a race. Later edits to the passed list no longer show through `getServiceEndpointMatchConfigs`, and the getter no longer returns the same object that was passed in. Any code that edits its list in place and counts on that showing through has to call the setter again; whether such code exists still has to be checked. Today such an edit never updates the flag, so it only ever works halfway.

Some behaviour I leave alone on purpose. Null arguments to the match config setter still go through the same code before the copy, and an empty list still replaces the previous one with a false flag. `isEnabled` keeps its order, asking the match configs and custom definitions first and the excludes only if both are false. The getters still hand out the stored list itself and not a read-only view, because a view would start throwing at any caller that modifies the result. So a caller who edits a returned list can still make it drift from the flag. The promise covers what is set, not what is done to a list afterwards.

There are other limits. A caller that asks `isEnabled` and then fetches a list makes two calls, and a setter may run between them, so the pair of answers can straddle an update. Likewise the flag records whether an entry was enabled when it was set; an entry that changes its own state later is not followed, exactly as now. If another thread modifies the passed match config list while it is being copied, the copy can fail or be incomplete, which is no worse than walking that list directly.

The rest follows from the new fields. The constructor creates three snapshots with empty lists and false, so a fresh object still reports false. The separate holder for the exclude list has no job left, since all three kinds are now stored alike. `ToString` has to print the lists from inside the snapshots, otherwise it would show the name of the private class. The comments that describe flags beside lists, and the one saying that the caller's changes show through, need to say what is now true.

Tests should pin the aliasing case first, since it is deterministic: set a list with one disabled config, add an enabled one to the original list, and expect one stored config and false; set it again and expect two and true. The same goes for clearing a list after setting it. For the race, a test can run two setters in a loop, one with an enabled definition and one with an empty list, and after both finish each round check that `isEnabled` equals whether the returned list is non-empty. A fresh instance should return false and three empty lists.

@@ -1,12 +1,12 @@
 /*
  * Holds the agent's service endpoint configuration: a list of exclude definitions, a list of
- * custom endpoint definitions and a list of match configs, each paired with a volatile flag. The
- * two definition setters wrap each incoming ServiceEndpointDefinition in a
- * ServiceEndpointDefinitionAdapter and pass the new list, with a comparator that puts higher
- * priority first, to vx.p. They then swap the list in and record whether any entry's rule is
- * enabled. The match-config setter stores its list as given and records the same thing. isEnabled
- * combines the three flags, so it reports true once any of the most recently set lists holds an
- * enabled entry.
+ * custom endpoint definitions and a list of match configs, each held with its enabled flag in one
+ * snapshot that is replaced as a whole. The two definition setters wrap each incoming
+ * ServiceEndpointDefinition in a ServiceEndpointDefinitionAdapter and pass the new list, with a
+ * comparator that puts higher priority first, to vx.p. They then publish the list together with
+ * whether any entry's rule is enabled. The match-config setter copies its list and publishes the
+ * copy in the same way. isEnabled combines the three flags, so it reports true once any of the
+ * most recently set lists holds an enabled entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,14 @@
     public class ServiceEndPointConfiguration
     {
         /// <summary>
-        /// Each flag is true when the last non-null list passed to its setter held at least one
-        /// enabled entry; volatile makes a write from one thread visible to isEnabled on another.
-        /// </summary>
-        private volatile bool _invalidExcludeServiceEndpointEntries;
-        private volatile bool _invalidCustomServiceEndpointEntries;
-        private volatile bool _invalidServieEndpointMatchConfigEntries;
-        private IList<CustomMatchPointDefinition> _customMatchPointDefinitions;
-        private IList<ServiceEndpointMatchConfig> _serviceEndpointMatchConfigs;
-        /// <summary>
-        /// The exclude list is kept in field p of this holder rather than in a plain list field.
-        /// </summary>
-        private com.alvirel.ee.util.xml.vr.u _servceEndpointExcludeDefinitions;
+        /// Each field holds the last non-null list passed to its setter together with the flag that
+        /// says whether that list held at least one enabled entry. A setter replaces both with one
+        /// volatile write, so the list of one call can never end up beside the flag of another, and
+        /// the write is visible to isEnabled on another thread.
+        /// </summary>
+        private volatile EntrySnapshot<CustomMatchPointDefinition> _serviceEndpointExcludeDefinitions;
+        private volatile EntrySnapshot<CustomMatchPointDefinition> _customMatchPointDefinitions;
+        private volatile EntrySnapshot<ServiceEndpointMatchConfig> _serviceEndpointMatchConfigs;
 
         /// <summary>
         /// Starts with three empty lists and all flags false, so isEnabled returns false until a
@@ -39,15 +35,14 @@
         /// </summary>
         public ServiceEndPointConfiguration()
         {
-            _servceEndpointExcludeDefinitions = new com.alvirel.ee.util.xml.vr.u();
-            _servceEndpointExcludeDefinitions.p = new List<CustomMatchPointDefinition>();
-            _customMatchPointDefinitions = new List<CustomMatchPointDefinition>();
-            _serviceEndpointMatchConfigs = new List<ServiceEndpointMatchConfig>();
+            _serviceEndpointExcludeDefinitions = new EntrySnapshot<CustomMatchPointDefinition>(new List<CustomMatchPointDefinition>(), false);
+            _customMatchPointDefinitions = new EntrySnapshot<CustomMatchPointDefinition>(new List<CustomMatchPointDefinition>(), false);
+            _serviceEndpointMatchConfigs = new EntrySnapshot<ServiceEndpointMatchConfig>(new List<ServiceEndpointMatchConfig>(), false);
         }
 
         public virtual IList<CustomMatchPointDefinition> getServiceEndpointExcludedDefinitions()
         {
-            return _servceEndpointExcludeDefinitions.p;
+            return _serviceEndpointExcludeDefinitions.getEntries();
         }
 
         /// <summary>
@@ -55,12 +50,15 @@
         /// </summary>
         public virtual IList<CustomMatchPointDefinition> getCustomMatchPointDefinitions()
         {
-            return _customMatchPointDefinitions;
-        }
-
+            return _customMatchPointDefinitions.getEntries();
+        }
+
+        /// <summary>
+        /// Returns the copy made by the last setter call, not the list that was passed to it.
+        /// </summary>
         public virtual IList<ServiceEndpointMatchConfig> getServiceEndpointMatchConfigs()
         {
-            return _serviceEndpointMatchConfigs;
+            return _serviceEndpointMatchConfigs.getEntries();
         }
 
         public virtual void setServiceEndpointExcludeDefinitions(IList<ServiceEndpointDefinition> excludedServiceEndpointDefinitions)
@@ -71,7 +69,7 @@
 
             bool invalid = false;
 
-            // Builds a new list and assigns it to the field only after it is filled and passed for
+            // Builds a new list and publishes it with its flag only after it is filled and passed for
             // ordering, instead of changing the current list in place.
             IList<CustomMatchPointDefinition> transclonedServiceEndpointDefinitions = new List<CustomMatchPointDefinition>();
             foreach (ServiceEndpointDefinition customMatchPointDefn in excludedServiceEndpointDefinitions)
@@ -90,8 +88,10 @@
             // When the argument is not null, the returned list is the same object as the argument,
             // so ignoring the result loses nothing.
             sortCustomMatchPointDefinitions(transclonedServiceEndpointDefinitions);
-            _servceEndpointExcludeDefinitions.p = transclonedServiceEndpointDefinitions;
-            _invalidExcludeServiceEndpointEntries = invalid;
+
+            // One assignment publishes the list and its flag together, so concurrent calls leave
+            // the pair of one call or the pair of the other, never a mixture.
+            _serviceEndpointExcludeDefinitions = new EntrySnapshot<CustomMatchPointDefinition>(transclonedServiceEndpointDefinitions, invalid);
         }
 
         public virtual void setServiceEndpointDefinitions(IList<ServiceEndpointDefinition> newServiceEndpointDefinitions)
@@ -115,9 +115,7 @@
 
             sortCustomMatchPointDefinitions(transclonedServiceEndpointDefinitions);
             // Replaces the custom list as a whole instead of merging it with the previous entries.
-            _customMatchPointDefinitions = transclonedServiceEndpointDefinitions;
-
-            _invalidCustomServiceEndpointEntries = invalid;
+            _customMatchPointDefinitions = new EntrySnapshot<CustomMatchPointDefinition>(transclonedServiceEndpointDefinitions, invalid);
         }
 
         public virtual void setServiceEndpointMatchConfigs(IList<ServiceEndpointMatchConfig> newServiceEndpointMatchConfigs)
@@ -126,7 +124,12 @@
 
             bool invalid = false;
 
-            foreach (ServiceEndpointMatchConfig serviceEndpointMatchConfig in newServiceEndpointMatchConfigs)
+            // Copies the caller's list before looking at it. The flag is worked out from the copy
+            // that is stored, so changes the caller makes to its own list later cannot leave the
+            // flag and the stored entries in disagreement.
+            IList<ServiceEndpointMatchConfig> copiedServiceEndpointMatchConfigs = new List<ServiceEndpointMatchConfig>(newServiceEndpointMatchConfigs);
+
+            foreach (ServiceEndpointMatchConfig serviceEndpointMatchConfig in copiedServiceEndpointMatchConfigs)
             {
                 // if enabled
                 if (serviceEndpointMatchConfig.isEnabled())
@@ -135,10 +138,7 @@
                 }
             }
 
-            // Stores the caller's list without wrapping or copying it, so later changes the caller
-            // makes to it show through getServiceEndpointMatchConfigs.
-            _serviceEndpointMatchConfigs = newServiceEndpointMatchConfigs;
-            _invalidServieEndpointMatchConfigEntries = invalid;
+            _serviceEndpointMatchConfigs = new EntrySnapshot<ServiceEndpointMatchConfig>(copiedServiceEndpointMatchConfigs, invalid);
         }
 
         /// <summary>
@@ -148,12 +148,12 @@
         public virtual bool isEnabled()
         {
             // short circuit
-            if (_invalidServieEndpointMatchConfigEntries || _invalidCustomServiceEndpointEntries)
+            if (_serviceEndpointMatchConfigs.hasEnabledEntry() || _customMatchPointDefinitions.hasEnabledEntry())
             {
                 return true;
             }
 
-            return _invalidExcludeServiceEndpointEntries;
+            return _serviceEndpointExcludeDefinitions.hasEnabledEntry();
         }
 
         public override System.String ToString()
@@ -161,8 +161,8 @@
             object[] parts = new object[]
             {
                 "isEnabled=", isEnabled(),
-                ", customMatchPointDefinitions", _customMatchPointDefinitions,
-                ", serviceEndpointMatchConfigs", _serviceEndpointMatchConfigs,
+                ", customMatchPointDefinitions", _customMatchPointDefinitions.getEntries(),
+                ", serviceEndpointMatchConfigs", _serviceEndpointMatchConfigs.getEntries(),
                 com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.custom.activity.CustomActivityNamingRule.u(11L, 5, 1655671177, 13L)
             };
 
@@ -182,6 +182,36 @@
 
             com.alvirel.ee.util.collections.vx.p<CustomMatchPointDefinition>(customMatchPointDefinition, new CustomMatchPointDefinitionComparator());
             return customMatchPointDefinition;
+        }
+
+        /// <summary>
+        /// A list together with whether any of its entries was enabled when it was set. Both fields
+        /// are assigned only in the constructor, so a thread that holds a snapshot always reads a
+        /// list and a flag that belong to the same setter call.
+        /// </summary>
+        private sealed class EntrySnapshot<T>
+        {
+            private readonly IList<T> _entries;
+            private readonly bool _hasEnabledEntry;
+
+            internal EntrySnapshot(IList<T> entries, bool hasEnabledEntry)
+            {
+                _entries = entries;
+                _hasEnabledEntry = hasEnabledEntry;
+            }
+
+            /// <summary>
+            /// Returns the stored list itself, not a copy or a read-only view.
+            /// </summary>
+            internal IList<T> getEntries()
+            {
+                return _entries;
+            }
+
+            internal bool hasEnabledEntry()
+            {
+                return _hasEnabledEntry;
+            }
         }
 
         /// <summary>
